An event type only reports whether it is eligible right now, so an event that has not started gives the same answer as one that has ended or is switched off by its experiment. Callers need to recognise an event still to come, so they can announce it ahead of time. Existing eligibility answers must not change.

IsEligibleForAll folds three situations into one false: the current time is before StartTimestamp, the current time is past EndTimestamp, or the experiment variant is 0. With a start of 100, an end of 200 and a non-zero variant, times 50 and 201 both give false, although the first event is about to open and the second is finished. Code that wants to tease an event has to read the context's timestamps and repeat the experiment check itself.

I add a separate query, IsUpcomingForAll, next to the eligibility check. Turning the eligibility result into a richer value would break EventV2Manager, which returns it as a bool. The new query must respect the experiment too, otherwise it would announce an event that stays closed once its start arrives. Both methods therefore share one private helper, IsInExperiment, which keeps the existing rule that variant 0 means off. In IsEligibleForAll the time window is still tested first, so the experiment is looked up under the same conditions as today.

The boundary matters. The start is inclusive for eligibility, so upcoming must stop exactly there: at 50 the new query gives true, at 100 it gives false while eligibility gives true, and at 201 both give false. A start later than the end describes a window that can never open. With start 100 and end 0, time 50 would look upcoming on the start alone, so I reject that case explicitly. The query is virtual because IsEligibleForAll is, and a subclass that overrides one will probably want to adjust the other.

It speaks for all players, as its name says, and does not look at personal conditions such as level. Like the eligibility check, it expects Context to be set. A test should pin times 50, 100, 200 and 201 for both queries, variant 0 before the start, and the reversed window.

@@ -143,10 +143,20 @@
 		if(now < Context.StartTimestamp || now > Context.EndTimestamp)
 			return false;
 
-		if(EosManager.Instance.GetExperimentVariantAsInt(Context.ProtoEventV2.experiment) == 0)
-			return false;
-
-		return true;
+		return IsInExperiment();
+	}
+
+	/// <summary>
+	/// True before the start timestamp of an event that is switched on by its experiment. From the
+	/// start onwards IsEligibleForAll takes over.
+	/// </summary>
+	public virtual bool IsUpcomingForAll()
+	{
+		// A start later than the end is a window that never opens, so it is not upcoming.
+		if(SVTime.CurrentUnix() >= Context.StartTimestamp || Context.StartTimestamp > Context.EndTimestamp)
+			return false;
+
+		return IsInExperiment();
 	}
 
 	public bool IsEligibleForMe()
@@ -180,6 +190,12 @@
 	#endregion
 	
 	#region private methods
+
+	// Variant 0 means the event is switched off.
+	private bool IsInExperiment()
+	{
+		return EosManager.Instance.GetExperimentVariantAsInt(Context.ProtoEventV2.experiment) != 0;
+	}
 	
 	#endregion
 
